A home-page tile takes its image, title and info line when it is constructed, and nothing can change them afterwards. A page whose info line or picture has to change must build a whole new tile and wire its events again. Let a page read and replace the image, the title and the info line of an existing tile. After a change the tile should look as if it had been built with the new values, including the image width and margin that depend on the title. Existing constructor calls must give the same tile as today.

The tile is write-once. The constructor receives image, name and info, copies them into an iOnImageButton and two Labels, and those controls sit in private fields. After that a page can change the font sizes through SetTextSize, but not what the tile says or shows.

That matters because a tile is more than its text. I know that PatientsPage keeps one in a field, calls RegisterEvents on it, subscribes to CustomButtonClicked, and later undoes both. If the info line has to change, the page must replace the object, put the new one in the same spot and repeat that pairing without a slip. Changing the existing controls in place avoids all of it.

What stands in the way is less the private fields than how the constructor uses the name. It compares name with "MANAGE OUTCOMES" three separate times: once for the button, once for the header and once for the info label. Only the first comparison changes anything. The two header branches are identical, with the same margin, colour and bold attribute, and so are the two Subheader branches, with size 14, the same grey and the same alignment. A setter that wrote only the header text would leave the image sized for the old name.

So the real rule is small. The name picks the image width and margin, and everything else is common. A tile named "MANAGE OUTCOMES" gets width 350, with margin 5 on Android and 15 elsewhere; any other tile gets width 150 and margin 0. The height is 250 in all three button branches, so it does not depend on the name and can be set once when the button is created.

I want that rule in one method, ApplyImageLayout, which reads the current title from the header and sets WidthRequest and Margin on the button. The title setter calls it after storing the text. It has to write both values in both directions, because a tile may go from wide to narrow as well as from narrow to wide, and a leftover margin of 15 on a 150-wide image would be a mistake that a freshly built tile never shows.

The public surface is three string properties: TileImage, TileName and TileInfo. The constructor creates the controls with their fixed styling and then assigns the same three properties. That is the part I care about most: if construction and later changes share one path, a changed tile cannot drift from a new one, and the duplicated label branches have no reason to exist.

I consider a single update method taking all three values, but a page that only refreshes the info line would then have to pass back an image and a name it may not have kept. Bindable properties are the other obvious candidate in Xamarin.Forms. They would allow data binding, but they need static declarations and change callbacks, and a callback does not run when the assigned value equals the default, so the constructor would need a special case. Plain properties cover the need, and they can become bindable later under the same names.

Reading back is cheap for the labels, since TileName and TileInfo can return the label text directly. For the image I keep the string in a tileImage field. Going back from the button's Image to a file name would lean on the declared type of that property, and I only rely on it accepting a FileImageSource, as the present initializers do with the same cast.

Take a tile built on iOS with the name "MANAGE OUTCOMES". Today it gets an image 350 wide and 250 high with margin 15, and it stays that way for life. With the new code the constructor gives the same numbers. If the page then sets TileName to "ORDER THERAPY", the header shows the new text, the width becomes 150 and the margin 0, which is exactly what the constructor gives for that name. Setting the old name again restores 350 and 15.

The comparison stays exact and case-sensitive. "Manage Outcomes" gets width 150 and margin 0 today and still does, whether it arrives through the constructor or through the property. This has a consequence worth writing beside the property: a page that translates the wide tile's title also loses the wide image. That follows from choosing the layout by name, and it is already the result of constructing a tile with a translated title. Separating the two would be a different decision, so I only document it.

A null name equals no constant, so it takes the narrow layout as it does now, and a null image goes through the same cast as before. Font sizes survive a change, because SetTextSize writes FontSize on the labels and none of the new setters touch it. The title colour also stays as constructed; it comes from ThemeColor, and I leave it out because the need is about content, not theming.

Event wiring needs no work. The button is created once in the constructor and the setters only alter its properties, so a handler attached to that button stays attached, and CustomButtonClicked still passes the tile itself as sender. A page can change a tile before or after RegisterEvents without touching the pairing.

One thing still has to be checked on devices. iOnImageButton is a custom control, and its renderers probably respond to a new Image after the button is on screen, but an image loaded only once at creation would leave the old picture up. The constructor also assigns the image and the width slightly later than before, after the button's Text instead of ahead of it. That is harmless for ordinary property setters, and the same check covers it. Like any other view property, these should be set on the main thread.

Tests should pin the equivalence more than the individual setters. For a wide and a narrow name, on Android and on another platform, construct a tile directly, construct another with the opposite kind of name and then rename it, and compare width, height and margin. I would also cover "Manage Outcomes" staying narrow, the three getters returning the constructor arguments, an info change leaving the image size alone, and a click after a rename raising CustomButtonClicked once when RegisterEvents was called once.

@@ -4,7 +4,8 @@
  * image with a platform-dependent margin, and every other tile gets a 150 by 250 image with no
  * margin. Clicks on the image button and taps anywhere on the tile both reach OnClicked, which
  * re-raises them as CustomButtonClicked with the tile as sender. Nothing is wired until
- * RegisterEvents is called, and UnRegisterEvents undoes it.
+ * RegisterEvents is called, and UnRegisterEvents undoes it. TileImage, TileName and TileInfo change
+ * a finished tile in place, and the image width and margin follow the new name.
  */
 using System;
 using Xamarin.Forms;
@@ -18,93 +19,37 @@
         Label header;
         Label Subheader;
         StackLayout layout1;
+        // The one tile that gets the wide image.
+        const string WideImageTileName = "MANAGE OUTCOMES";
+        string tileImage;
+
         public HomePageButtonOrder(string objectId, string image, string name, string info, beldeLin.Styles.LabelTypeStyle labelStyle, beldeLin.Styles.LabelTypeStyle infoStyle, Color ThemeColor, double _WidthRequest = 113, double _HeightRequest = 113)
         {
             // The recognizer sits on the whole view, so once RegisterEvents subscribes to it, taps
             // on the text column also count as clicks.
             tapGestureRecognizer = new TapGestureRecognizer();
             this.GestureRecognizers.Add(tapGestureRecognizer);
-            // The name match is exact and case-sensitive, so "Manage Outcomes" takes the default
-            // branch.
-            if (name == "MANAGE OUTCOMES")
-            {
-
-                // Android gets a margin of 5 around the large image, and other platforms get 15.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    myButton = new iOnImageButton
-                    {
-                        Image = (FileImageSource)image,
-                        WidthRequest = 350,
-                        HeightRequest = 250,
-                        Text = Device.OnPlatform("", "", ""),
-                        Margin = 5
-                    };
-                }
-                else
-                {
-                    myButton = new iOnImageButton
-                    {
-                        Image = (FileImageSource)image,
-                        WidthRequest = 350,
-                        HeightRequest = 250,
-                        Text = Device.OnPlatform("", "", ""),
-                        Margin = 15
-                    };
-                }
-            }
-            else
-            {
-                myButton = new iOnImageButton
-                {
-                    Image = (FileImageSource)image,
-                    WidthRequest = 150,
-                    HeightRequest = 250,
-                    Text = Device.OnPlatform("", "", ""),
-                    Margin = 0
-                };
-            }
-
-            if (name == "MANAGE OUTCOMES")
-            {
-                header = new Label()
-                {
-                    Text = name,
-                    Margin = new Thickness(0, 0, 0, 10),
-                    TextColor = ThemeColor,
-                    FontAttributes = FontAttributes.Bold
-                };
-            }
-            else
-            {
-                header = new Label()
-                {
-                    Text = name,
-                    Margin = new Thickness(0, 0, 0, 10),
-                    TextColor = ThemeColor,
-                    FontAttributes = FontAttributes.Bold
-                };
-            }
-
-            if (name == "MANAGE OUTCOMES")
-                Subheader = new Label()
-                {
-                    Text = info,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("696C6D"),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-
-            else
-                Subheader = new Label()
-                {
-                    Text = info,
-                    FontSize = 14,
-                    TextColor = Color.FromHex("696C6D"),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
+            // The width and margin depend on the tile name and are set by ApplyImageLayout.
+            myButton = new iOnImageButton
+            {
+                HeightRequest = 250,
+                Text = Device.OnPlatform("", "", "")
+            };
+
+            header = new Label()
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                TextColor = ThemeColor,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            Subheader = new Label()
+            {
+                FontSize = 14,
+                TextColor = Color.FromHex("696C6D"),
+                HorizontalTextAlignment = TextAlignment.Start,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
 
 
             // Center vertical placement keeps the title and info line centred against the taller
@@ -149,6 +94,12 @@
             // The image is added first, so it sits to the left of the text column.
             layout.Children.Add(layout1);
 
+            // A new tile is filled through the same properties that change it later, so both ways
+            // give the same look.
+            TileImage = image;
+            TileName = name;
+            TileInfo = info;
+
             Content = layout;
         }
 
@@ -160,6 +111,43 @@
         {
             header.FontSize = headerTextSize == 0 ? 16 : headerTextSize;
             Subheader.FontSize = subHeaderTextSize == 0 ? 14 : subHeaderTextSize;
+        }
+
+        /// <summary>
+        /// File name of the image on the left. The button stays the same object when this changes,
+        /// so registered events keep working.
+        /// </summary>
+        public string TileImage
+        {
+            get { return tileImage; }
+            set
+            {
+                tileImage = value;
+                myButton.Image = (FileImageSource)value;
+            }
+        }
+
+        /// <summary>
+        /// The bold title. The image width and margin follow it, so translating the title of the
+        /// wide tile also gives that tile the narrow image.
+        /// </summary>
+        public string TileName
+        {
+            get { return header.Text; }
+            set
+            {
+                header.Text = value;
+                ApplyImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// The grey line under the title.
+        /// </summary>
+        public string TileInfo
+        {
+            get { return Subheader.Text; }
+            set { Subheader.Text = value; }
         }
 
         /// <summary>
@@ -210,5 +198,24 @@
             }
         }
 
+        // Sets both values every time, because a renamed tile can go from wide to narrow as well as
+        // from narrow to wide.
+        void ApplyImageLayout()
+        {
+            // The name match is exact and case-sensitive, so "Manage Outcomes" gets the narrow
+            // image.
+            if (header.Text == WideImageTileName)
+            {
+                myButton.WidthRequest = 350;
+                // Android gets a margin of 5 around the wide image, and other platforms get 15.
+                myButton.Margin = Device.RuntimePlatform == Device.Android ? 5 : 15;
+            }
+            else
+            {
+                myButton.WidthRequest = 150;
+                myButton.Margin = 0;
+            }
+        }
+
     }
 }
